When an IES file has a vertical angle, horizontal angle or intensity that is not a number, the base creator only reports that the conversion failed. The caller cannot tell which kind of value was at fault, where it stood or what it said, so a user with a file of thousands of numbers gets no help finding the bad one. After a failed conversion, the creator should also tell its callers which of the three groups the first bad value belongs to, its position in that group, and its text as received. Successful conversions and the existing success flag must behave as they do now.

The conversion works through three groups of strings in a fixed order: vertical angles, then horizontal angles, then intensities. Each group has its own foreach loop that trims a token, hands it to Parser.TryParseDouble and either adds the number to the matching list or returns false. The only explicit sign of a failure is that false, which the header comment says ends up in CastToDoublesWasSuccessful. At the moment of failure the loop holds the offending string, and which loop is running says what kind of value it was, yet both facts are thrown away.

A determined caller could reconstruct part of this from the partly filled lists. If VerticalAngles is shorter than the array that was passed in, the failure was there and the list count is the position. That means every caller has to keep the raw arrays, compare three lengths and know the parsing order. The knowledge belongs where the parsing happens, so I want this class to expose it directly.

I choose three read-only facts: the group, the zero-based position within that group, and the token text. An alternative is one ready-made message string, but that would fix wording and language in a base class whose job is turning strings into numbers. Separate values let the code that talks to the user phrase the error, and they are also easier to assert on. Throwing an exception with the details is not an option, because callers today get a constructed object and a flag, and that contract has to hold.

For the group I use a small enum nested in the class, with a None member for the case where everything parsed. The position starts at -1 and the text at null, so none of the three can be mistaken for a real failure after a successful run. All three have private setters, since only the parsing should decide them. The initialisers run before the constructor body, so the values recorded during parsing are not overwritten afterwards.

The three loops differ only in their source array and target list. Recording a failure in each would mean writing the same three assignments three times, plus a counter in each loop. I prefer to pull the loop into one private helper that takes the group, the tokens and the target list, and let TryCastToDoubles call it once per group and return false when it fails. The order of the groups stays, and so does the step between the first two, where ValuesPerHalfPlane takes the count of vertical angles only once they have all parsed.

Parsing itself must not shift. The helper trims with the same ImportConstants.TinyTrimCharacter, passes the same readAsAbsValues to the same Parser.TryParseDouble, and adds each number before moving on to the next token. It stops at the first token that fails, so a failed group still contains exactly the numbers that preceded the bad one, and later groups are never touched. The existing warning that the lists may be only partly filled therefore remains correct.

Take vertical angles "0", "45" and "9O", the last with a letter O, and assume the parser rejects it, as it probably does. Under the present loops VerticalAngles ends up holding 0 and 45, the method returns false, and nothing says why. With the helper the list and the result are the same, but FailedTokenGroup is VerticalAngles, FailedTokenIndex is 2 and FailedToken is "9O". If instead all angles parse and the intensities are "120.5", "118" and "n/a", Values keeps two numbers as it does now, and the recorded facts are Intensities, 2 and "n/a".

I record the text before trimming. Someone searching the source file for the bad value needs what was really there, and a token made up solely of trimmed characters would otherwise be reported as blank. The position counts within the group and is not a line number in the file; the tokens arrive here already split, so the class has no line to attach to each one. The doc comments should state both points, so that nobody prints the position as a line.

LdCreatorForB and LdCreatorForC both derive from this class, so they inherit the new members without any change of their own. Existing members keep their names and accessibility. Whether the code that checks the success flag should start showing the new details is a separate step, and where that message is built still has to be checked. The header comment should mention the new properties next to the flag, because that is where it tells callers what to do when parsing fails.

Tests should go through one of the derived creators, with a bad token in each of the three groups in turn, and check group, position and text along with the flag being false. One case should put a bad token in two groups at once and expect only the earlier group to be reported. Another should surround the bad token with the trimmed character and expect the untrimmed text. Finally, a clean input should give None, -1 and null, with the same lists as before.

@@ -4,6 +4,8 @@
  * half planes of the shared light distribution. The constructor stores the target distribution and
  * line position, then parses at once. CastToDoublesWasSuccessful records whether every token
  * parsed, so callers should check it before using the lists, which may be only partly filled.
+ * When it is false, FailedTokenGroup, FailedTokenIndex and FailedToken identify the first token
+ * that did not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -41,42 +43,38 @@
         public List<double> HorizontalAngles { get; protected set; }
         public bool CastToDoublesWasSuccessful { get; }
 
+        public enum TokenGroup { None, VerticalAngles, HorizontalAngles, Intensities }
+
+        /// <summary>Group of the first token that did not parse, or None if all parsed.</summary>
+        public TokenGroup FailedTokenGroup { get; private set; } = TokenGroup.None;
+
+        /// <summary>Zero-based position of that token in its group (not a file line), or -1.</summary>
+        public int FailedTokenIndex { get; private set; } = -1;
+
+        /// <summary>Text of that token as passed in, before trimming, or null.</summary>
+        public string FailedToken { get; private set; }
+
         private bool TryCastToDoubles(string[] angles, string[] planes, string[] values, bool readAsAbsValues)
         {
             /* Ld.VertikalAngles */
-            foreach (var str in angles.Select(str => str.Trim(ImportConstants.TinyTrimCharacter)))
-            {
-                if (Parser.TryParseDouble(str, out var angle, readAsAbsValues))
-                    VerticalAngles.Add(angle);
-                else
-                    return false;
-            }
+            if (!TryCastGroup(TokenGroup.VerticalAngles, angles, VerticalAngles, readAsAbsValues))
+                return false;
 
             // ValuesPerHalfPlane is replaced by the parsed vertical angle count, so the
             // constructor argument survives only when a vertical angle token fails to parse.
             ValuesPerHalfPlane = VerticalAngles.Count;
 
             /* Ld.HorizontalAngles */
-            foreach (var str in planes.Select(str => str.Trim(ImportConstants.TinyTrimCharacter)))
-            {
-                if (Parser.TryParseDouble(str, out var angle, readAsAbsValues))
-                    HorizontalAngles.Add(angle);
-                else
-                    return false;
-            }
+            if (!TryCastGroup(TokenGroup.HorizontalAngles, planes, HorizontalAngles, readAsAbsValues))
+                return false;
 
             // A single horizontal angle is set to 0, whatever its parsed value.
             if (HorizontalAngles.Count == 1)
                 HorizontalAngles[0] = 0;
 
             /* Ld.Intensities */
-            foreach (var str in values.Select(str => str.Trim(ImportConstants.TinyTrimCharacter)))
-            {
-                if (Parser.TryParseDouble(str, out var value, readAsAbsValues))
-                    Values.Add(value);
-                else
-                    return false;
-            }
+            if (!TryCastGroup(TokenGroup.Intensities, values, Values, readAsAbsValues))
+                return false;
 
             // A closing 360 plane duplicates the 0 plane, so the angle and its trailing block of
             // VerticalAngles.Count intensities are dropped. For example, planes 0, 180, 360 with 5
@@ -89,5 +87,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Parses the tokens of one group into the target list. Stops at the first token that does
+        /// not parse and records its group, position and text.
+        /// </summary>
+        private bool TryCastGroup(TokenGroup tokenGroup, string[] tokens, List<double> target, bool readAsAbsValues)
+        {
+            for (var i = 0; i < tokens.Length; i++)
+            {
+                var str = tokens[i].Trim(ImportConstants.TinyTrimCharacter);
+                if (Parser.TryParseDouble(str, out var number, readAsAbsValues))
+                {
+                    target.Add(number);
+                    continue;
+                }
+
+                FailedTokenGroup = tokenGroup;
+                FailedTokenIndex = i;
+                FailedToken = tokens[i];
+                return false;
+            }
+
+            return true;
+        }
     }
 }
